Sub views added to the ISO diff node disappear. Adding a view to its SubViews succeeds without complaint, yet the next read gives an empty collection, so neither the caller nor the tree ever sees the added view, and IsChildExpanded says false whatever was added.

The node should keep the sub views it is given, and a bound tree should follow later additions and removals. It should report itself expanded while it has at least one sub view, with a change notification when that flips. Disposing the node should let go of its sub views without disposing them. A node without sub views must behave as today.

The defect sits in the SubViews getter. Its whole body is a return of a new ObservableCollection of IView, so each read produces a separate object that the node itself never holds. The type promises a live, shared list that can be changed and observed, and the getter hands out something that only its immediate caller ever holds. The comment above it admits as much: items a caller adds are not kept.

A small example makes the loss concrete. Take a fresh node and call SubViews.Add with one view, then read SubViews.Count. The Add lands in the first collection, the Count comes from a second one, and the result is 0. No exception marks the loss. With one retained collection the same two steps give 1, and two successive reads of SubViews return the same reference.

The same getter also defeats observation. A tree that binds to SubViews presumably reads it once and subscribes to the CollectionChanged event of whatever it received. Any later code that goes through the property gets a different instance, so the tree listens to a list nobody else can reach. Raising PropertyChanged for SubViews would not help, because the re-read would merely fetch another empty collection. The cure has to be identity: the node owns one collection for its lifetime.

IsChildExpanded is the second half of the problem. It returns the constant false, which is right for a node that can never have children but becomes misleading once children are kept. If the tree binds its expansion to this property, the first sub view added would stay folded away. I want the value to be true while the collection holds something and false when it is empty, so in the example above it goes from false to true on the Add, and back to false if that one view is removed.

I considered computing that value directly in the getter from the collection's count. The value would be correct, but a binding would never learn about it, since nothing would announce the change. So I keep a backing field and update it from a handler on the collection's CollectionChanged event, comparing the new state with the stored one and raising PropertyChanged only when they differ. Adding a second sub view moves the count from 1 to 2, the state stays true, and nothing is raised. That matters for a user who has folded the node by hand: a further addition does not pull it open again.

I leave IsChildExpanded without any setter, not even a private one. It has none today, so whatever binds to it already works with a read-only property, and adding an accessor could alter how a binding treats it. The handler writes the field and calls OnPropertyChanged itself, which is enough. The public signatures of both properties therefore stay exactly as they are.

Where to create the collection needs a little care. A field initializer could build it but cannot attach an instance method as a handler, and the constructor lives in the other part of this partial class, in the code-behind. Creating it on first read inside the getter keeps the whole behaviour together and leaves the constructor alone. It also means the node's own handler is attached before any outside subscriber can obtain the collection, so the expansion state is already up to date when other listeners are told about a change.

Retention brings one new obligation. Until now Dispose could be empty as far as sub views went, because the node never held any. Once it does, a disposed node that something still references would keep its sub views alive as well. Dispose should therefore clear the collection if it was ever created. Clearing while the handler is still attached lets a bound tree drop the items and lets IsChildExpanded fall back to false with its notification. A second call to Dispose finds an empty collection and does no harm.

I deliberately do not dispose the sub views themselves. The class lists IDisposable separately from IView, which suggests that not every view is disposable, and the code that adds a view probably still owns it. Today nobody can rely on this node to dispose them, so releasing the references is the smallest honest step. In the same spirit, Save, Show and Hide keep doing nothing here; whether the host walks nested views to save them still has to be checked by whoever first nests one.

For existing callers the difference should not be felt. The document view creates the node as an IView with only a DataContext set, and that construction goes on working unchanged. A node nobody adds to still returns an empty collection and still reports false for IsChildExpanded. The only observable differences there are that repeated reads return one object and that it stays around with the node.

The file's opening comment has to move with the code. It calls the view a leaf, says it has no children and never expands, and lists the properties bindings can follow; the first three claims stop being true and the list lacks IsChildExpanded. The comments on the two tree properties also describe the old behaviour and need rewriting. The claim that the view cannot be closed is untouched by any of this and stays.

Tests should pin down identity first: two reads of SubViews on one node return the same reference, and an added view is found on the next read. Then expansion: starting at false, a first Add raises PropertyChanged for IsChildExpanded once and yields true, a second Add raises nothing for it, removing one of the two raises nothing, and removing the last raises it once and yields false. Finally, Dispose on a node with sub views should leave the collection empty without calling Dispose on a disposable sub view, and Dispose on a node whose SubViews was never read should simply return. Since the class is a UserControl, these tests need to run on an STA thread.

@@ -1,12 +1,14 @@
 /*
- * Provides a fixed, top-aligned view for ISO diffs that the tree treats as a leaf that cannot be
- * closed. Its label comes from localized resources on every read, it has no children and never
- * expands, and Save, Show and Hide do nothing. Initialize only stores the shared MainViewModel.
- * The setters that raise PropertyChanged let bindings follow MenuBar, VisibleInMainMenu,
- * IsSelected and MainViewModel.
+ * Provides a fixed, top-aligned view for ISO diffs that the tree shows as a node that cannot be
+ * closed. Its label comes from localized resources on every read, and Save, Show and Hide do
+ * nothing. Initialize only stores the shared MainViewModel. The node starts without children,
+ * keeps the sub views added to it and counts as expanded while it has at least one.
+ * PropertyChanged lets bindings follow MenuBar, VisibleInMainMenu, IsSelected, MainViewModel and
+ * IsChildExpanded.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -111,29 +113,51 @@
 
         #region IDisposable Interface
 
+        /// <summary>
+        /// Lets go of the sub views. They are not disposed here; that stays with the code that
+        /// added them.
+        /// </summary>
         public void Dispose()
         {
+            if (m_SubViews != null)
+            {
+                m_SubViews.Clear();
+            }
         }
 
         #endregion IDisposable Interface
 
         #region Tree Properties
 
-        /// <summary>
-        /// Returns a fresh empty collection on every read, so items a caller adds are not kept and
-        /// the node shows no children.
+        private ObservableCollection<IView> m_SubViews;
+
+        /// <summary>
+        /// Returns the same collection on every read, so items a caller adds are kept and a bound
+        /// tree follows later changes. It is created on the first read and starts empty.
         /// </summary>
         public ObservableCollection<IView> SubViews
         {
-            get { return new ObservableCollection<IView>(); }
-        }
-
-        /// <summary>
-        /// Always false with no setter, so the node never expands.
+            get
+            {
+                if (m_SubViews == null)
+                {
+                    m_SubViews = new ObservableCollection<IView>();
+                    m_SubViews.CollectionChanged += SubViews_CollectionChanged;
+                }
+
+                return m_SubViews;
+            }
+        }
+
+        private bool m_IsChildExpanded;
+
+        /// <summary>
+        /// True while the node has at least one sub view. There is no setter; the value follows
+        /// the content of SubViews.
         /// </summary>
         public bool IsChildExpanded
         {
-            get { return false; }
+            get { return m_IsChildExpanded; }
         }
 
         private bool m_IsSelected;
@@ -157,6 +181,22 @@
         public bool Close()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Updates IsChildExpanded when the first sub view arrives or the last one goes. Other
+        /// changes raise nothing, so a node folded by the user is not opened again.
+        /// </summary>
+        private void SubViews_CollectionChanged(object _Sender, NotifyCollectionChangedEventArgs _Args)
+        {
+            bool hasSubViews = m_SubViews.Count > 0;
+            if (m_IsChildExpanded == hasSubViews)
+            {
+                return;
+            }
+
+            m_IsChildExpanded = hasSubViews;
+            OnPropertyChanged(nameof(IsChildExpanded));
         }
 
         #endregion Tree Properties
